The expression test for the File Watcher editor only ever confirms with OK. Nothing there checks that cancelling discards a typed Filter expression, valid or not, so a leak onto the task would go unnoticed. Cover cancelling for both expressions, keeping today's OK checks.

The theory has two rows, and both end in the same click on OKButton. The valid flag therefore does double duty: it says whether the expression evaluates and whether it is stored, since under OK those coincide. With Cancel they come apart, because a perfectly good expression must still be dropped. If the expressions page wrote to the host as soon as the Filter row is set through site.Property.SetValue, the valid row would still pass, as it expects the expression on the host anyway.

I want the button to be a parameter and the expected DialogResult to be stated per row, in place of valid. Whether anything is stored then follows from one fact, that the result is DialogResult.OK. Keeping valid and adding only the button would need a nested conditional for the three outcomes OK, None and Cancel, which is harder to read than a value in the row. A separate Cancel test would have to repeat the whole evaluator setup. The test name can stay, since storing still happens on OK.

Take the *.csv expression. Today its only row expects DialogResult.OK, the expression on the host's Filter property and "*.csv" in Task.Filter. That row keeps those expectations, and a second one clicks Cancel and expects DialogResult.Cancel, a null expression and "*.*". For "1 + 2", OK still expects None, null and "*.*", while Cancel expects DialogResult.Cancel with the same null and "*.*". That last row also pins that a bad expression, which holds OK back, does not hold Cancel back.

The evaluated text is compared in all four rows, so the Cancel rows also prove that the expression was really typed and checked before being discarded. The summary speaks of one valid and one invalid case under OK, so it has to describe both buttons. I expect the editor already behaves this way, probably because the page works on its own copy until OK, but that still has to be checked by running the new rows.

@@ -155,13 +155,16 @@
         }
 
         /// <summary>
-        /// The valid case evaluates to *.csv. The invalid case shows its error, OK leaves
-        /// DialogResult at None, and nothing reaches the task.
-        /// </summary>
-        [Theory]
-        [InlineData("@[User::FoundFile] + \"*.csv\"", "*.csv", true)]
-        [InlineData("1 + 2", "The + operator needs two strings.", false)]
-        public void Expression_IsCheckedByEvaluate_AndOnOKStoredOnTheTaskAndApplied(string expression, string evaluated, bool valid)
+        /// The valid expression evaluates to *.csv, and the invalid one shows its error. OK stores
+        /// the valid one, but leaves DialogResult at None for the invalid one. Cancel is expected
+        /// to work with either, and then nothing reaches the task.
+        /// </summary>
+        [Theory]
+        [InlineData("@[User::FoundFile] + \"*.csv\"", "*.csv", true, DialogResult.OK)]
+        [InlineData("@[User::FoundFile] + \"*.csv\"", "*.csv", false, DialogResult.Cancel)]
+        [InlineData("1 + 2", "The + operator needs two strings.", true, DialogResult.None)]
+        [InlineData("1 + 2", "The + operator needs two strings.", false, DialogResult.Cancel)]
+        public void Expression_IsCheckedByEvaluate_AndOnOKStoredOnTheTaskAndApplied(string expression, string evaluated, bool ok, DialogResult result)
         {
             ExpressionsPropertyGrid grid = Find<ExpressionsPropertyGrid>("expressionsPropertyGrid");
             EditorSite site = new EditorSite(grid.Expressions, TypeDescriptor.GetProperties(grid.Expressions)["Filter"]);
@@ -181,15 +184,17 @@
             // Writes the editor's result back to the Filter row, as the grid does after an edit.
             site.Property.SetValue(grid.Expressions, site.Edit(null));
 
-            Find<FormFooterBar>("formFooterBar").OKButton.PerformClick();
+            FormFooterBar footer = Find<FormFooterBar>("formFooterBar");
+            (ok ? footer.OKButton : footer.CancelButton).PerformClick();
 
             // TrimEnd drops any trailing whitespace from the result box before the comparison.
             Assert.Equal(evaluated, shown.TrimEnd());
-            Assert.Equal(valid ? DialogResult.OK : DialogResult.None, _view.DialogResult);
+            Assert.Equal(result, _view.DialogResult);
             // The expression is read from the host's Filter property, where OK is expected to
             // store it.
-            Assert.Equal(valid ? expression : null, _host.Properties["Filter"].GetExpression(_host));
-            Assert.Equal(valid ? "*.csv" : "*.*", Task.Filter);
+            bool stored = result == DialogResult.OK;
+            Assert.Equal(stored ? expression : null, _host.Properties["Filter"].GetExpression(_host));
+            Assert.Equal(stored ? "*.csv" : "*.*", Task.Filter);
         }
 
         /// <summary>
